The rules for reading value types are repeated across the contract code. The way a class name becomes its "Kind" is spelled out for writing and again for lookup. Leaving out JSON items of an unknown kind is coded separately for arrays, single objects and stored lists. A condition walks its comparisons' sides twice with the same chain, and placeholder scanning repeats its offset sums. If one copy changes and its twin does not, saved documents could be read differently from how they were written. Each rule should stand in one place, with results, order and stored JSON exactly as today.

The riskiest repetition is the smallest one. ValueTypeBase.Kind strips "ValueType" from the runtime class name, and that string ends up in the JSON. The Kinds dictionary in ValueTypeExtensions strips the same text from the same class names to build its lookup keys. The two must agree, because ParseValueType finds the class through o["Kind"] and returns null when the lookup fails. Nothing ties them together today. If someone adjusted one expression, values written with the new name would stop being found, and the only sign would be a null or, for a placeholder, a FormatException.

So I want one function from a Type to its kind, used by the property and by the dictionary. GetKind belongs in ValueTypeExtensions, next to the table that depends on it, and it can be internal because only the contract code needs it. Kind stays a public get-only property with the same value: a StaticObjectValueType still reports "StaticObject", and the table still has that key, compared without regard to case.

The second repetition is about unknown kinds. ParseValueType signals one with null, and each consumer that builds a list from JSON tokens then has to drop it. The JArray case wraps each parsed token in a one-element list, possibly holding null, and filters after flattening. The JObject case builds another one-element list and filters that. The ReadJson of the list converter does a Select and a Where of its own. These are three spellings of the same sentence: parse these items and keep the ones we know.

ParseValueTypes takes a sequence of tokens and says it once. The converter passes the loaded JArray straight in, while the JObject case passes a one-element array. That wrapping matters, because a JObject is itself enumerable as JToken and yields its properties. Passing the object directly would compile, parse each JProperty to null and return an empty list. This is an easy mistake to make later, so I put it in the method's comment.

It is tempting to go further and let the converter call ToValueTypes on its array, but the two do not treat strings alike. In the JArray case a string element is sent back through ToValueTypes and may hold a placeholder. In the converter a string is simply not a JObject and falls out. Take an array with the object {"Kind":"StaticObject"}, the object {"Kind":"Foo"} and a string holding {{{"Kind":"StaticObject"}}}. Today ToValueTypes gives two values and the converter gives one. With the shared helper the numbers are still two and one, since the string test stays in the JArray case and the helper only ever sees tokens to parse.

ToValueTypes also mixes two jobs. It dispatches on the type of the stored value, and once the switch falls through it goes on to interpret text. With the JSON side reduced to a named helper, I want the text side to have a name as well, so that the public method only chooses between them. ParseText receives the same trimmed string as before and keeps the same order: the placeholder test first, then the check for a leading bracket or brace. The placeholder branch keeps its own null filter, because it works on placeholders through p.ToValueType() and not on tokens.

String elements of an array should keep going through ToValueTypes and not straight to ParseText. A JValue of string type can carry a null, and the null case of the switch turns that into an empty list, whereas ParseText would be testing a null text. It also leaves the trimming in a single spot.

In ConditionValueType, CallActionFunction and ToDynamicValues start with an identical chain: all comparisons of Group, left and right side of each, nulls skipped. A private GetExpressions can hold it, and both methods continue from there. I considered building ToDynamicValues on CallActionFunction, which would need no new member, but it would create an intermediate array and read as if an action were being called. I make it a method and not a property, because a public property on this class would probably turn up in the serialized JSON.

The return types have to stay put. A validator calls TrueForAll directly on the result of ToDynamicValues, so it must remain a List, and CallActionFunction still returns an array. The order is also unchanged: for comparisons with sides A and B, then C with no right side, both methods visit A, B, C before and after.

The last repetition is arithmetic. GetValuePlaceholders adds the length of the opening marker to start in three expressions, once as a subtraction, and writes end + 1 three times because FindJsonEnd returns the position of the closing brace itself. Every use wants the position after it. If FindJsonEnd returns that position, and the start of the JSON gets its own local, the substring becomes jsonEnd - jsonStart and the other uses lose their corrections. FindJsonEnd is private, so shifting its meaning by one stays inside the class, but its comment has to say so. Minus one still means that no closing brace is found.

With the text {{{"Kind":"Static"}}} the JSON starts at 2 and is 17 characters long. Today end is 18, the length works out as 18 + 1 - 0 - 2 = 17, the closing marker is compared at 19 and the next search begins at 21. Afterwards jsonEnd is 19, the length is 19 - 2 = 17, the marker is compared at 19 and the search again begins at 21. When the closing brace is the last character of the text, the comparison starts at the text's length in both versions, which CompareOrdinal accepts, and the loop breaks as it does now.

Tests should pin behaviour and not the helpers. I would check that each listed class survives a round trip through its Kind, that the mixed array above gives two values one way and one the other, and that a lone object of unknown kind gives an empty list. Two placeholders in one text, with braces inside a JSON string, should come back in order with their exact JSON. A condition with a missing side should show that both methods skip it and keep left before right.

@@ -26,7 +26,7 @@
     /// </summary>
     public abstract class ValueTypeBase : IValueType, Variables.IVariableTypeGetter
     {
-        public string Kind => GetType().Name.Replace("ValueType", "");
+        public string Kind => ValueTypeExtensions.GetKind(GetType());
 
         public List<string> EntityNames { get; set; } = new List<string>();
 
@@ -114,12 +114,18 @@
 
         /// <summary>Calls the function for each comparison's expression and returns the results.</summary>
         public T[] CallActionFunction<T>(Func<ExpressionValueType, T> function) =>
-            Group.GetConditions().SelectMany(c => new[] { c.Left, c.Right }).Where(e => e != null).Select(function).ToArray();
+            GetExpressions().Select(function).ToArray();
 
         /// <summary>The action references used by the condition's comparisons.</summary>
         public List<DynamicObjectValueType> ToDynamicValues() =>
-            Group.GetConditions().SelectMany(c => new[] { c.Left, c.Right }).Where(e => e != null)
-                .SelectMany(e => e.Values.OfType<DynamicObjectValueType>()).ToList();
+            GetExpressions().SelectMany(e => e.Values.OfType<DynamicObjectValueType>()).ToList();
+
+        /// <summary>
+        /// The expressions of the condition's comparisons, the left side before the right one;
+        /// a side without an expression is skipped.
+        /// </summary>
+        private IEnumerable<ExpressionValueType> GetExpressions() =>
+            Group.GetConditions().SelectMany(c => new[] { c.Left, c.Right }).Where(e => e != null);
     }
 
     public static class ValueTypeExtensions
@@ -128,11 +134,23 @@
         {
             typeof(StaticObjectValueType), typeof(DynamicVariableValueType), typeof(DynamicObjectValueType),
             typeof(ExpressionValueType), typeof(ExpressionTreeValueType), typeof(ConditionValueType)
-        }.ToDictionary(t => t.Name.Replace("ValueType", ""), StringComparer.OrdinalIgnoreCase);
+        }.ToDictionary(GetKind, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The kind a value type class is written with and looked up by: the class name without "ValueType".
+        /// </summary>
+        internal static string GetKind(Type type) => type.Name.Replace("ValueType", "");
 
         /// <summary>Reads one value type from its JSON object; null when the kind is unknown.</summary>
         public static IValueType ParseValueType(JToken token) =>
             token is JObject o && Kinds.TryGetValue((string)o["Kind"] ?? "", out var type) ? (IValueType)o.ToObject(type) : null;
+
+        /// <summary>
+        /// Reads the value types of JSON items, in order; items that are no value type of a known kind are left out.
+        /// A single object has to be wrapped: a JObject is itself a sequence, of its properties.
+        /// </summary>
+        internal static List<IValueType> ParseValueTypes(IEnumerable<JToken> items) =>
+            items.Select(ParseValueType).Where(v => v != null).ToList();
 
         /// <summary>
         /// The value types of a stored property value: a placeholder text, a JSON object or array of value types,
@@ -147,12 +165,20 @@
                 case IValueType valueType:
                     return new List<IValueType> { valueType };
                 case JArray array:
-                    return array.SelectMany(t => t.Type == JTokenType.String ? ToValueTypes((string)t) : new List<IValueType> { ParseValueType(t) })
-                        .Where(v => v != null).ToList();
+                    return array.SelectMany(t => t.Type == JTokenType.String ? ToValueTypes((string)t) : ParseValueTypes(new[] { t })).ToList();
                 case JObject obj:
-                    return new List<IValueType> { ParseValueType(obj) }.Where(v => v != null).ToList();
+                    return ParseValueTypes(new[] { obj });
+                default:
+                    return ParseText(value.ToString().Trim());
             }
-            var text = value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The value types written in a trimmed text: those of its placeholders, else those of the text taken as JSON;
+        /// empty when it is neither.
+        /// </summary>
+        private static List<IValueType> ParseText(string text)
+        {
             if (Placeholders.PlaceholderExtensions.ContainsValuePlaceholder(text))
                 return Placeholders.PlaceholderExtensions.GetValuePlaceholders(text).Select(p => p.ToValueType()).Where(v => v != null).ToList();
             if (text.StartsWith("[") || text.StartsWith("{"))
@@ -178,7 +204,7 @@
         public override bool CanConvert(Type objectType) => objectType == typeof(List<IValueType>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) =>
-            reader.TokenType == JsonToken.Null ? new List<IValueType>() : JArray.Load(reader).Select(ValueTypeExtensions.ParseValueType).Where(v => v != null).ToList();
+            reader.TokenType == JsonToken.Null ? new List<IValueType>() : ValueTypeExtensions.ParseValueTypes(JArray.Load(reader));
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -243,16 +269,17 @@
             var start = value?.IndexOf(ValuePlaceholder.Start, StringComparison.Ordinal) ?? -1;
             while (start >= 0)
             {
-                var end = FindJsonEnd(value, start + ValuePlaceholder.Start.Length);
-                if (end < 0 || string.CompareOrdinal(value, end + 1, ValuePlaceholder.End, 0, ValuePlaceholder.End.Length) != 0)
+                var jsonStart = start + ValuePlaceholder.Start.Length;
+                var jsonEnd = FindJsonEnd(value, jsonStart);
+                if (jsonEnd < 0 || string.CompareOrdinal(value, jsonEnd, ValuePlaceholder.End, 0, ValuePlaceholder.End.Length) != 0)
                     break;
-                result.Add(new ValuePlaceholder(value.Substring(start + ValuePlaceholder.Start.Length, end + 1 - start - ValuePlaceholder.Start.Length)));
-                start = value.IndexOf(ValuePlaceholder.Start, end + 1 + ValuePlaceholder.End.Length, StringComparison.Ordinal);
+                result.Add(new ValuePlaceholder(value.Substring(jsonStart, jsonEnd - jsonStart)));
+                start = value.IndexOf(ValuePlaceholder.Start, jsonEnd + ValuePlaceholder.End.Length, StringComparison.Ordinal);
             }
             return result;
         }
 
-        /// <summary>Index of the brace that closes the JSON object starting at <paramref name="index"/>; -1 when none.</summary>
+        /// <summary>Index just after the brace that closes the JSON object starting at <paramref name="index"/>; -1 when none.</summary>
         private static int FindJsonEnd(string text, int index)
         {
             if (index >= text.Length || text[index] != '{')
@@ -269,7 +296,7 @@
                 }
                 else if (c == '"') inString = true;
                 else if (c == '{') depth++;
-                else if (c == '}' && --depth == 0) return i;
+                else if (c == '}' && --depth == 0) return i + 1;
             }
             return -1;
         }
